An MRP row can end up without a currency code even though the data it was built from names one. If the unit price is a bare number and the currency column is missing or blank, a value such as "11.25 EUR" in the discounted, gross or total price is reduced to its number and "EUR" is lost. Consumers then have an amount with no currency. When the usual sources leave the currency empty, the row should take it from whichever price value carries one, whatever order the columns arrive in. A currency that is already known must not change.

`CurrencyCode` has two sources at present: the CurrencyCode column and the currency text in the UnitPrice column. The other price columns go through `ExtractPricePart`, which leaves the number, and the rest of the text is dropped. The comment in the PriceAfterDiscount branch says so directly, and the one in the GrossPrice branch says the currency is not captured. The information is therefore in the input, but the row does not keep it.

Take a row whose UnitPrice is "12.50", whose PriceAfterDiscount is "11.25 EUR", and which has no CurrencyCode column. Today `PriceAfterDiscount` becomes 11.25 and `CurrencyCode` stays null, because the unit price has no currency text to offer. With the new step, the number is still 11.25 and `CurrencyCode` becomes "EUR".

The simplest approach would be to copy the UnitPrice handling into each of the other price branches. I don't want that, because the UnitPrice comment already describes a last-one-wins rule between two columns. With more columns writing the same property inside the loop, the result would depend even more on enumeration order, and a total could replace a currency stated explicitly. The search belongs after the loop, when every column has had its say, and it should run only if `CurrencyCode` is still null or empty.

The search needs a fixed order of preference, so that two dictionaries with the same content give the same answer. I start with UnitPrice, since it already supplies the currency, and follow it with its WithCurrency counterpart. The discounted price and its counterpart come next, then the gross price and finally the total. The two WithCurrency columns are included because their names promise exactly the text being looked for. If the prices disagree, the first usable one in that order wins. I don't try to report the conflict, because the row has only one currency to hold.

Including UnitPrice in the list looks redundant, but it covers a real case. If UnitPrice is "12.50 EUR" and a blank CurrencyCode column is enumerated afterwards, the blank text overwrites "EUR" today. The new step sees the empty value and restores "EUR". The last-wins comment must therefore mention that a blank result is filled in later. When both columns contain text, the rule stays as it is.

`ExtractCurrencyCode` is the right starting point, but its result is too loose to trust for a fallback. It removes the price part and the spaces and returns whatever remains, so "-5.00" would yield "-" and "1E-05" would come back whole. Storing either as a currency would be worse than leaving the property empty. I trim leading and trailing signs and then accept the text only if it consists entirely of letters and currency symbols. That way "-5.00 EUR" gives "EUR", "-5.00" gives nothing, and the exponent form is rejected because of its digits.

I keep that check in the new method and do not tighten `ExtractCurrencyCode`, because the UnitPrice branch uses the helper directly and its results would change too. The cost is that a signed unit price without a currency can still leave a stray sign in `CurrencyCode`, and the fallback then does not run because the property is not empty. That is a separate question about existing behaviour, and the request is only about rows where the currency is empty. The strict pattern also means that unusual text, such as a currency containing a dot, is skipped and not guessed at.

Blank values need care. The PriceAfterDiscount and GrossPrice branches treat null or empty text as 0, so the fallback must not start throwing for such rows. It checks for a missing key and for null or empty text before it calls the helper, and then moves on to the next column. If no column offers a usable currency, the method returns null and the assignment keeps the existing value. A blank CurrencyCode column therefore still gives an empty string, and a missing one still gives null.

No constructor signature changes. The order recommendation transferer builds its rows through the four-argument constructor, so it should pick up the new step without being touched. The code that writes a row as XML can also set `row.CurrencyCode` from a vendor special price, and that later assignment still replaces whatever the constructor found. The visible difference for callers is a filled `CurrencyCode` where it was null or empty before. Whether any consumer treats an empty currency as meaning the local one still has to be checked.

Tests should pin the "11.25 EUR" case, and a blank CurrencyCode column placed both before and after a unit price with a currency. They should also check that an explicit "USD" survives a total in "EUR", and that conflicting prices follow the fixed order whatever the insertion order. Finally, "-5.00" and null price text in the non-unit columns should leave the currency empty without an exception.

@@ -162,8 +162,10 @@
         public string PriceAfterDiscountWithCurrency { get; set; }
 
         /// <summary>
-        /// Filled either by the CurrencyCode column or by the currency text after a UnitPrice
-        /// value; it stays null if neither supplies text.
+        /// Filled either by the CurrencyCode column or by the currency text in a UnitPrice value.
+        /// If both leave it blank, the parsing constructors take the first currency found in the
+        /// columns listed in CurrencySourceColumns. It stays null or empty if none of them has
+        /// one.
         /// </summary>
         public string CurrencyCode { get; set; }
 
@@ -333,7 +335,8 @@
                     UnitPrice = string.IsNullOrEmpty(data[col]) ? 0 : sapFormat ?  DoubleConverter.Converter.ConvertFromXML(this.ExtractPricePart(data[col])) : System.Xml.XmlConvert.ToDouble(this.ExtractPricePart(data[col]));
                     // CurrencyCode is overwritten only when the price carried non-empty currency
                     // text. Because the CurrencyCode column also assigns it, whichever of the two
-                    // columns is enumerated last wins.
+                    // columns is enumerated last wins. If that leaves it blank, it is filled in
+                    // after the loop.
                     var currency = this.ExtractCurrencyCode(data[col]);
                     if (!string.IsNullOrEmpty(currency))
                     {
@@ -346,8 +349,8 @@
                 }
                 else if (col == MrpColumn.PriceAfterDiscount)
                 { 
-                    // Same stripping as UnitPrice, but any currency text in this column is
-                    // discarded.
+                    // Same stripping as UnitPrice, but any currency text in this column is used
+                    // only after the loop, and only if CurrencyCode is still blank.
                     PriceAfterDiscount = string.IsNullOrEmpty(data[col]) ? 0 : sapFormat ?  DoubleConverter.Converter.ConvertFromXML(this.ExtractPricePart(data[col])) : System.Xml.XmlConvert.ToDouble(this.ExtractPricePart(data[col]));
                 }
                 else if (col == MrpColumn.TargetWarehouseCode)
@@ -402,7 +405,8 @@
                 }
                 else if (col == MrpColumn.GrossPrice)
                 {
-                    // Parsed like UnitPrice, but without capturing the currency.
+                    // Parsed like UnitPrice, but the currency is used only after the loop, and
+                    // only if CurrencyCode is still blank.
                     GrossPrice = string.IsNullOrEmpty(data[col]) ? 0 :sapFormat  ?  DoubleConverter.Converter.ConvertFromXML(this.ExtractPricePart(data[col])) : System.Xml.XmlConvert.ToDouble(this.ExtractPricePart(data[col]));
                 }
                 else if (col == MrpColumn.ItemMinimumOrderQuantity)
@@ -577,6 +581,13 @@
                 {
                     Classification = data[col];
                 }
+            }
+
+            // Done after the loop so that the outcome does not depend on the enumeration order and
+            // a currency that is already known is never replaced.
+            if (string.IsNullOrEmpty(CurrencyCode))
+            {
+                CurrencyCode = this.FindPriceCurrency(data) ?? CurrencyCode;
             }
         }
         
@@ -606,6 +617,45 @@
 
             return value.Replace(pricePart, "").Replace(" ", "");
         }
+
+        /// <summary>
+        /// Columns whose text may name the currency of the row, in order of preference.
+        /// </summary>
+        private static readonly MrpColumn[] CurrencySourceColumns = new MrpColumn[]
+        {
+            MrpColumn.UnitPrice,
+            MrpColumn.UnitPriceWithCurrency,
+            MrpColumn.PriceAfterDiscount,
+            MrpColumn.PriceAfterDiscountWithCurrency,
+            MrpColumn.GrossPrice,
+            MrpColumn.Total
+        };
+
+        /// <summary>
+        /// Returns the first usable currency found in CurrencySourceColumns, or null if there is
+        /// none. Missing and blank columns are skipped.
+        /// </summary>
+        private string FindPriceCurrency(Dictionary<MrpColumn, string> data)
+        {
+            foreach (var col in CurrencySourceColumns)
+            {
+                string value;
+                if (!data.TryGetValue(col, out value) || string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                // ExtractCurrencyCode leaves the sign of "-5.00" and returns "1E-05" whole, so
+                // only text made up of letters and currency symbols is accepted.
+                var currency = this.ExtractCurrencyCode(value).Trim('-', '+');
+                if (System.Text.RegularExpressions.Regex.IsMatch(currency, @"^[\p{L}\p{Sc}]+$"))
+                {
+                    return currency;
+                }
+            }
+
+            return null;
+        }
         #endregion
     }
 }
